The copy-assay command ignores its command parameter and always copies whatever assay is currently selected in the project. A context menu, or any other caller that already holds a specific assay, cannot copy that assay without first changing the selection. The command also reports itself as executable for any parameter at all, including ones that are not assays. The command should copy an assay passed as its parameter and keep using the selected assay when no parameter is given. It should refuse parameters that are not assays. Existing callers that pass nothing must behave exactly as today.

Today Execute starts by assigning ProjectSelection.SelectedAssay to ProjectSelection.CopiedAssay. It then reads that value back into the local `a` and switches on `a.Type`, filling the typed copy slot for that kind with a renamed clone. The `parameter` argument of Execute is never read. CanExecute returns true unconditionally. So the only way to choose what gets copied is to change the selection first, and the command says yes to anything a binding hands it.

The gap comes from how the command is wired. In WPF, a command bound in an item template or a context menu usually receives the data item as CommandParameter. With the current code, that item is silently ignored and the selected assay is copied instead. That is wrong whenever the user right-clicks an assay that is not the selected one. Requiring callers to change the selection as a side effect of copying is awkward. It would also trigger whatever selection-dependent work the view model does.

The cut and duplicate commands call this command with a null parameter. Cut calls CanExecute(null) and then Execute(null), and duplicate calls Execute(null) directly. The null case must therefore keep its exact meaning: copy the selected assay, and skip all typed copies when nothing is selected. The natural rule is that a null parameter means "the selection" and an Assay parameter means "this assay". Any other parameter is not something this command knows how to copy.

For CanExecute I keep the check purely about the parameter: `parameter == null || parameter is Assay`. I deliberately do not look at the selection there. The current code never touches ProjectSelection in CanExecute, and WPF requeries it often, possibly before a project exists. A check that reads the selection could start failing or flipping at moments when it was stable before. With this rule, CanExecute(null) still returns true, so the cut command's guard behaves as it does now.

For Execute I add a small private helper that resolves the source assay from the parameter. It returns false when the parameter is neither null nor an Assay, and Execute then returns without touching any state. I prefer that over falling back to the selection for unknown parameters. A binding that passes something unexpected should not quietly copy a different assay than the one the user pointed at. This matches CanExecute, which already reports the command unavailable in that case. The resolved assay is stored in CopiedAssay exactly where SelectedAssay was stored before. The rest of the method keeps working off `a = p.CopiedAssay`, so the switch, the clone calls and the renaming from `a.Name` need no change.

Two examples. First, with a null parameter and a selected ChannelAssay named "A", the old code sets CopiedAssay to "A" and fills CopiedChannelAssay with a clone renamed from "A". The new code resolves the source to the same selected assay and produces the same result. Second, with a WashAssay named "W" passed as the parameter while "A" is still selected, the old code ignores "W" and copies "A" into the channel slot. The new code sets CopiedAssay to "W" and fills CopiedWashAssay with a clone renamed by GenerateNameNumberIfAlreadyExists("W"), leaving CopiedChannelAssay as it was.

Edge cases: with a null parameter and nothing selected, the helper returns true with a null source. CopiedAssay becomes null and the existing null check skips the switch, which is today's behaviour. An Assay parameter whose Type matches none of the cases only sets CopiedAssay, just as a selected assay of such a type does now. A string or any other object passed as parameter now leaves CopiedAssay and every typed slot untouched, where before it copied the selection. It still has to be checked whether any XAML binding passes a non-null, non-assay CommandParameter to this command. Probably none does, since the parameter has never had a meaning.

Besides Execute and CanExecute, the header comment must be corrected. It says the command copies the selected assay and is always enabled, and neither stays true. The comment above the CopiedAssay assignment also mentions "the selected assay" and needs to speak of the resolved source. The CanExecuteChanged forwarding to CommandManager.RequerySuggested stays as it is. The result of CanExecute depends only on the parameter, so there is nothing new to raise.

A test should pin down several things. CanExecute(null) is true, CanExecute on an Assay is true, and CanExecute on an unrelated object is false. Execute(null) copies the selected assay into CopiedAssay and the matching typed slot. Execute with a passed assay copies that assay even when a different one is selected, and leaves the selection unchanged. Execute with a non-assay parameter leaves CopiedAssay and the typed slots exactly as they were.

@@ -1,10 +1,11 @@
 /*
- * Copies the selected assay of the current project into the project's copy slots. Execute first
- * stores the selected assay as CopiedAssay. Then, according to the assay's Type, it puts a clone
+ * Copies an assay of the current project into the project's copy slots. The assay to copy is the
+ * Assay passed as command parameter, or the selected assay when the parameter is null. Execute
+ * first stores that assay as CopiedAssay. Then, according to the assay's Type, it puts a clone
  * into the slot for that assay kind and renames the clone with
  * HelperForAssayName.GenerateNameNumberIfAlreadyExists applied to the source name. All state lives
- * on MainViewModel.VMProject.ProjectSelection, and the command itself holds none and is always
- * enabled.
+ * on MainViewModel.VMProject.ProjectSelection, and the command itself holds none. It is enabled
+ * for a null or Assay parameter and disabled for any other parameter.
  */
 using System;
 using System.Windows.Input;
@@ -18,14 +19,21 @@
 	{
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			// Only the parameter is checked, not the selection, so a null parameter stays enabled
+			// exactly as before and the answer never depends on project state.
+			return parameter == null || parameter is Assay;
 		}
 
 		public void Execute(object parameter)
 		{
-			// CopiedAssay is set to the selected assay as it stands. When nothing is selected, the
-			// null check below skips all typed copies.
-			MainViewModel.VMProject.ProjectSelection.CopiedAssay = MainViewModel.VMProject.ProjectSelection.SelectedAssay;
+			// The source is the Assay passed as parameter, or the selected assay when the
+			// parameter is null. Any other parameter names nothing to copy, so nothing changes.
+			Assay source;
+			if (!ResolveSourceAssay(parameter, out source))
+				return;
+			// CopiedAssay is set to the source as it stands. When there is no source (null
+			// parameter and nothing selected), the null check below skips all typed copies.
+			MainViewModel.VMProject.ProjectSelection.CopiedAssay = source;
 			Build.Common.PropertyClasses.Project.ProjectContainer p = MainViewModel.VMProject.ProjectSelection;
 			Assay a = p.CopiedAssay;
 			if (a != null)
@@ -71,6 +79,23 @@
 				}
 		}
 
+		/// <summary>
+		/// Finds the assay a copy starts from. A null parameter means the selected assay of the
+		/// current project, which may itself be null. An Assay parameter is copied as given, so a
+		/// context menu or another caller can copy an assay without selecting it first.
+		/// </summary>
+		/// <returns>false when the parameter is neither null nor an Assay.</returns>
+		private static bool ResolveSourceAssay(object parameter, out Assay source)
+		{
+			if (parameter == null)
+			{
+				source = MainViewModel.VMProject.ProjectSelection.SelectedAssay;
+				return true;
+			}
+			source = parameter as Assay;
+			return source != null;
+		}
+
 		#region ICommand Members
 
 		/// <summary>
